When a mobile hub path ends within PORTAL_PROX of an effect that already exists, that path gets no effect of its own and nothing stands in for it. A hub upgrade for that path's hub, or a teleport from or to it, then shows nothing at its end point, even though an effect sits right there. Such a path should share the nearest existing effect, so that upgrades and teleports on it light up that effect. When no upgrade or teleport touches a path that is sharing an effect, placement and behaviour should stay exactly as they are now.

Today the manager creates at most one controller per path. A small effect goes at the end of each data entry's mobile hub path and a large one at the start of its central hub path. Creation of an end effect is skipped in two cases. The first is when a controller already carries that path name. The second is when `Exists( finalPos )` finds any controller whose local position lies strictly closer than PORTAL_PROX to the end position. The comment at that check already names the consequence: a path skipped there gets no controller. Both activation routes, `SwitchOn` and the teleport handler, look for controllers by comparing `controller.PathName` with the path in question. For a path skipped by proximity they find nothing, and they do nothing.

That is the gap. The proximity rule exists so that two paths ending at the same portal do not stack two effects on top of each other. The rule hides the duplicate correctly. But the surviving effect only ever answers to the path that created it. If a hub upgrade or a teleport concerns the second path, the portal stays dark until something happens on the first path. On screen, traffic arrives at a spot that plainly has an effect, and the effect never appears.

The fix I want is a relation between a path and an effect it does not own. When the proximity check rejects an end position, I record that the rejected path is served by the nearby controller. Activation then asks whether a controller serves a path, either by owning it or by being shared with it, rather than checking only the owned name. A dictionary from path name to a list of shared controllers holds the relation. It needs `System.Collections.Generic`, so that using directive becomes one of the changes. A list rather than a single controller keeps the structure honest. If `CreateVirtualisationEffects` runs more than once, or the same mobile path appears in several entries, the path can only ever be recorded against controllers it was actually placed near. A contains check keeps the same controller from being listed twice.

The code suggests another route: simply create the second effect anyway and drop the proximity rule. That would stack two small effects on the same spot, which is the exact thing the rule prevents. It would also change placement for every level that relies on it. Another option is to give a controller several path names. But `PathName` is a single property on the controller type, which probably lives in another class that other code depends on. I don't want to change that from here. Keeping the relation inside the manager leaves the controller type untouched.

I deliberately keep `Exists( string pathName )` checking only owned names. Creation decisions therefore stay as they are today. A mobile path that ended up sharing an effect, and that also shows up as some entry's central path, still gets its large start effect created as before. If I let the shared relation count as existence, that start effect would silently disappear, which is outside what this change is for. The only consequence at creation time is a new dictionary entry for the skipped path. The set of controllers and their positions do not change.

For the shared target I switch from "any controller in range" to "the nearest controller in range". The boolean `Exists( Vector3 )` becomes a lookup, `FindNearest`, that returns the controller or null. It starts its best distance at PORTAL_PROX and accepts a candidate only when its magnitude is strictly below the current best. The first accepted candidate must therefore be strictly closer than PORTAL_PROX, so the skip decision is identical to the old `diff.magnitude < PORTAL_PROX`. Null means "create the effect" and non-null means "skip and share". Picking the nearest instead of the first matters only when several effects are in range. In that case the closest one is the sensible portal to light up, and the result no longer depends on the order of `entityList` except between effects at exactly equal distance.

Two examples show the difference. Suppose mobile path A ends at (0,0,0) and is created first, and mobile path B ends at (40,30,0). The distance is 50, which is under 70, so in both old and new code B gets no effect. A hub upgrade for B's hub currently calls `SwitchOn` with B's name and activates nothing. With the change, the controller at (0,0,0) serves B through the shared relation, so it activates. A teleport with B as its source or destination likewise activates nothing today and activates A's effect afterwards. If B instead ends at (42,56,0), the distance is exactly 70. That is not strictly less, so B gets its own small effect under both versions, no sharing is recorded, and nothing changes.

For the nearest rule, suppose two effects lie 60 and 20 units from a new end position. The old code skipped the position and recorded nothing. The new code also skips it and shares the effect 20 units away.

The proximity check runs against every controller, including large start effects, so a mobile path ending close to a central path's start will share that large effect. That seems right to me. The spot the traffic reaches has exactly one effect, and it is the one that ought to come on. It is still worth keeping in mind when checking levels, because a hub upgrade can now activate a large effect it never touched before.

The teleport handler currently loops over `AllEntities`. It activates a controller when its name equals the source, or else when it equals the destination, and a comment explains that the else-if activates only once. I keep the same loop and the same iteration order, with a single condition: the controller serves the source or serves the destination. Every controller is still activated at most once per event. That now also holds for an effect that owns one end of the teleport and is shared with the other. The comment is rewritten to say so. `SwitchOn` keeps its loop over `entityList` and uses the same serving test, so activation order is unchanged there too.

The serving test first compares `PathName` exactly as before, so the previous behaviour is a strict subset of the new one. Then it consults the dictionary. Event path ids might be null. A null key would make `TryGetValue` throw, where today a null id just fails every comparison except against a null `PathName`. So the dictionary lookup is made only for a non-null name, which keeps null ids behaving as they do now.

Comments that the change makes false need mending. The file header says nearby end positions are skipped without mentioning sharing, and the comment at the end-effect check says a skipped path's activation does nothing. Both are rewritten to describe the sharing.

Nothing public changes. `PORTAL_PROX`, the three public methods and the two properties keep their signatures, and the game world keeps constructing and driving the manager the same way. `CreateVirtualisationEffects` still produces the same controllers at the same positions, each still deactivated right after registration.

A test should build two mobile paths whose ends lie strictly within PORTAL_PROX of each other. It should assert that only one controller exists, then fire a hub upgrade for the second path's hub and assert that the single controller is activated. A second case should fire a teleport from the second path to an unrelated path and check that both the shared effect and the destination's effect activate, each once. A boundary case with the ends exactly PORTAL_PROX apart should yield two controllers and no sharing. A fourth case with two effects in range at different distances should show that the nearer one is the one that comes on.

@@ -1,10 +1,12 @@
 /*
  * Places and triggers virtualisation effects at path endpoints. Each data entry yields a small
  * effect at the end of its mobile hub path and a large one at the start of its central hub path.
- * Paths that already have an effect are skipped, and so are end positions within PORTAL_PROX of an
- * existing effect. Effects start hidden; a hub upgrade activates the effects on that hub's mobile
- * paths, and a teleport activates those on both its source and destination paths.
+ * Paths that already have an effect are skipped. An end position within PORTAL_PROX of an existing
+ * effect gets no effect of its own; its path shares the nearest such effect instead. Effects start
+ * hidden; a hub upgrade activates the effects on that hub's mobile paths, and a teleport activates
+ * those on both its source and destination paths, including effects shared with those paths.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HubVirtualisationManager : WorldEntityManager<GameWorldHubVirtualisationController>
@@ -19,6 +21,13 @@
 
 	private LevelVirtualisationDataCollection virtualisationData;
 
+	/// <summary>
+	/// Paths whose end lies within PORTAL_PROX of another effect, mapped to the effects they share
+	/// instead of owning one.
+	/// </summary>
+	private Dictionary<string, List<GameWorldHubVirtualisationController>> sharedEffects =
+		new Dictionary<string, List<GameWorldHubVirtualisationController>>();
+
 	public HubVirtualisationManager(GameObject zEntityContainer):base( zEntityContainer )
 	{
 	}
@@ -58,13 +67,9 @@
 
 		foreach ( GameWorldHubVirtualisationController controller in AllEntities ) 
 		{
-			// If a path is both source and destination, the else-if activates its effect only
-			// once.
-			if ( controller.PathName == fromPath ) 
-			{
-				controller.Activate();
-			}
-			else if ( controller.PathName == toPath ) 
+			// An effect serving both the source and the destination, whether it owns or shares
+			// them, is activated only once.
+			if ( Serves( controller, fromPath ) || Serves( controller, toPath ) ) 
 			{
 				controller.Activate();
 			}
@@ -82,11 +87,13 @@
 		Vector3 finalPos = PathInfo.GetPath( pathName ).GetEnd();
 
 		// Only end effects are deduplicated by position, and only for positions strictly closer
-		// than PORTAL_PROX. A path skipped here gets no controller, so SwitchOn and teleports for
-		// it activate nothing.
-		if ( Exists( finalPos ) ) 
+		// than PORTAL_PROX. A path skipped here gets no controller of its own; it shares the
+		// nearest existing effect, so SwitchOn and teleports for it activate that effect.
+		GameWorldHubVirtualisationController nearby = FindNearest( finalPos );
+		if ( nearby != null ) 
 		{
 			// Effect already exists in that location
+			ShareEffect( pathName, nearby );
 			return;
 		}
 
@@ -112,36 +119,78 @@
 	{
 		foreach ( GameWorldHubVirtualisationController controller in entityList ) 
 		{
+			if ( Serves( controller, pathName ) ) 
+			{
+				controller.Activate();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if the controller owns the path's effect or is shared with the path.
+	/// </summary>
+	private bool Serves( GameWorldHubVirtualisationController controller, string pathName ) 
+	{
+		if ( controller.PathName == pathName ) 
+		{
+			return true;
+		}
+
+		List<GameWorldHubVirtualisationController> shared;
+		if ( pathName != null && sharedEffects.TryGetValue( pathName, out shared ) ) 
+		{
+			return shared.Contains( controller );
+		}
+		return false;
+	}
+
+	private void ShareEffect( string pathName, GameWorldHubVirtualisationController controller ) 
+	{
+		List<GameWorldHubVirtualisationController> shared;
+		if ( !sharedEffects.TryGetValue( pathName, out shared ) ) 
+		{
+			shared = new List<GameWorldHubVirtualisationController>();
+			sharedEffects[ pathName ] = shared;
+		}
+
+		if ( !shared.Contains( controller ) ) 
+		{
+			shared.Add( controller );
+		}
+	}
+
+	private bool Exists( string pathName ) 
+	{
+		foreach ( GameWorldHubVirtualisationController controller in entityList ) 
+		{
 			if ( controller.PathName == pathName ) 
 			{
-				controller.Activate();
-			}
-		}
-	}
-
-	private bool Exists( string pathName ) 
-	{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the effect closest to the given local position, provided it lies strictly within
+	/// PORTAL_PROX, or null if there is none.
+	/// </summary>
+	private GameWorldHubVirtualisationController FindNearest( Vector3 pos ) 
+	{
+		GameWorldHubVirtualisationController nearest = null;
+		float nearestDist = PORTAL_PROX;
+
 		foreach ( GameWorldHubVirtualisationController controller in entityList ) 
 		{
-			if ( controller.PathName == pathName ) 
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	private bool Exists( Vector3 pos ) 
-	{
-		foreach ( GameWorldHubVirtualisationController controller in entityList ) 
-		{
 			Vector3 diff = (controller.transform.localPosition - pos);
-			if ( diff.magnitude < PORTAL_PROX ) 
-			{
-				return true;
-			}
-		}
-		return false;
+			float dist = diff.magnitude;
+			if ( dist < nearestDist ) 
+			{
+				nearest = controller;
+				nearestDist = dist;
+			}
+		}
+		return nearest;
 	}
 
 	private GameWorldHubVirtualisationController CreateEffect( Vector3 pos, string effectName, string pathName )
